The FulfillmentNetwork wrappers accept nullable dates, but a missing date never reaches the database as missing: it is sent as the first day of year 1. A billing query without an end date therefore asks for a range that ends before it begins, and a stock query without a date asks about year 1. Please make every null `von` or `bis` in these wrappers arrive as a real NULL, so the database function can tell "no date" from a date. Dates that are given, and null supplier, warehouse and mode values, should be sent exactly as they are today.

The FulfillmentNetwork wrappers take their dates as `DateTime?`, which tells a caller that leaving one out is allowed. Each of them then builds its parameter with `von.GetValueOrDefault()` or `bis.GetValueOrDefault()`, and for a null that yields `DateTime.MinValue`, the first day of year 1. The information that no date was given is lost before the query text is even created, and the database function receives a perfectly ordinary, very old date instead.

For the integer keys the same collapse is at least workable, because 0 can be read as "no key". Year 1 has no such reading for a date. It does particular harm to `bis`: an end date in year 1 closes the range before any realistic start date, so leaving the end open turns into asking for an impossible period. Nothing in the signature warns about that; only the comments do.

There may be a second problem at the database side. SQL Server's older `datetime` type begins in 1753, so year 1 does not fit into it, while `date` and `datetime2` accept it. Which type the function arguments are declared with still has to be checked, but if any of them is `datetime`, a null date today probably ends in a conversion error rather than an odd result.

Take `FulfillmentNetwork_IfAbrechnungLagerkostenProTag(5, null, new DateTime(2024, 3, 1), null)`. Under the present lines it sends kLieferant = 5, kWarenlager = 0, von = 2024-03-01 and bis = 0001-01-01, a range that runs backwards. Under the new lines the first three values are the same and bis is NULL. The function then gets what the caller actually said: a start, and no end.

The single-date case behaves alike. `FulfillmentNetwork_IfGetBestand(5, 2, null)` sends von = 0001-01-01 at present, which reads as a question about stock in year 1. Afterwards it sends von as NULL, with 5 and 2 unchanged. With a real date such as 2024-03-31 the call sends that date both before and after, so callers who always fill in the dates notice nothing.

The way to send a typed NULL is already established here: `SplitString` handles its null strings with the `ObjectParameter` constructor that takes a type instead of a value. That constructor matters, because a null parameter still needs a type for Entity Framework to bind it in the query text. I use the same idea with `typeof(DateTime)`, so the class ends up with one convention for absent values rather than a new one.

I considered repeating that conditional at each date, as `SplitString` does for its two strings. Six wrappers take dates, five of them a pair, which makes eleven copies of one rule, and a later wrapper copied from an old neighbour could easily bring the collapse back. A small private `CreateDateParameter` keeps the decision in one place and gives the reason for it a single comment to live in.

Four of the wrappers, the `AbrechnungsEnde`, `ProTag`, `ProTagMax` and `Pauschal` ones, also build exactly the same four parameters from the same four inputs. Since I have to touch the dates in all of them anyway, I let them share `CreateLagerkostenParameters`, which returns the array that `CreateQuery` takes. Each body is then left with what really differs, its function name and return model. The array is built anew on every call, so no parameter object is shared between two queries.

`FulfillmentNetwork_IfAbrechnungLagerkosten` has a fifth input, the mode byte, and `FulfillmentNetwork_IfGetBestand` has only one date. Forcing either through the four-value array would mean appending to it or picking it apart, which reads worse than what they have now. They keep their own parameter variables and only take their dates from the date helper. The query texts and the placeholder order stay the same in all six, so every value still lands in the same function argument.

I deliberately leave the numeric arguments alone. A null supplier, warehouse or mode continues to go out as 0. The database functions may well rely on 0, and the direct call I know of passes article, customer, group and shop keys to a price function rather than dates to these wrappers. Changing the keys as well would widen the effect to code that has no date problem at all.

The main risk is in how the database functions treat NULL. If one of them compares its rows directly with `von`, a NULL start matches nothing, whereas year 1 would in effect have meant "from the beginning". A caller that leaned on that by accident would get fewer rows. I accept this because the wrapper should not invent a date, and a caller who wants everything from the beginning can say so, but each function's handling of NULL has to be checked before release.

That route stays open because the helper looks only at whether a value is present. A caller who passes `DateTime.MinValue` explicitly still has exactly that value sent; I do not treat it as a disguised null. Anything cleverer would repeat the present mistake in the other direction, with the wrapper silently changing a date it was given. I also add no check that `von` lies before `bis`, since that is a separate question about valid input.

The public signatures stay as they are, so calling code compiles without change. The two helpers are private and static and carry no `DbFunction` attribute, so they should not be picked up as mapped functions. Several comments do become false and need mending: the header says date arguments collapse to their default, the `SplitString` summary claims the only arguments that can arrive as NULL, and the date wrappers describe `DateTime.MinValue`.

A test can pin this down without a database reading any rows, because the returned query is an `ObjectQuery<T>` whose `Parameters` collection can be inspected. For each of the six wrappers I would pass null dates and expect a null `Value` with `DateTime` as the parameter type, then pass real dates and expect them back untouched. One case should pass an explicit `DateTime.MinValue` and expect it to survive, and one should pass null keys and expect 0. Running each function once with NULL dates against a real schema is still worthwhile, since only that shows what the database makes of them.

@@ -7,8 +7,8 @@
  * ObjectContext.CreateQuery. Nothing is sent to the database until the result is enumerated, so
  * callers can add Where, Select or joins that become part of the same statement. The methods share
  * no state beyond the context and can be called in any order while it is alive. Nullable numeric
- * and date arguments are collapsed to their type default before sending, while the two string
- * arguments of SplitString keep null.
+ * arguments are collapsed to their type default before sending, while the two string arguments of
+ * SplitString and the date arguments of the FulfillmentNetwork wrappers keep null.
  */
 using System;
 using System.Data.Entity;
@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// Wraps the dbo function SplitString; its two string arguments are the only ones in this
-        /// class that can reach the database as NULL.
+        /// Wraps the dbo function SplitString; its two string arguments reach the database as NULL
+        /// when they are null, as the date arguments of the FulfillmentNetwork wrappers do.
         /// </summary>
         [CodeFirstStoreFunctions.DbFunctionDetails(DatabaseSchema = "dbo")]
         [DbFunction(nameof(JtlWawiDbContext)/*[dbo].[SplitString]*/,
@@ -354,8 +354,40 @@
         }
 
         /// <summary>
+        /// Builds a date parameter that keeps the difference between a date and no date. For null,
+        /// the typed constructor creates a parameter with no value, so the function receives NULL
+        /// while Entity Framework still knows the parameter's type.
+        /// </summary>
+        private static ObjectParameter CreateDateParameter(String name, DateTime? value)
+        {
+            // A given date, DateTime.MinValue included, is sent exactly as it was passed in.
+            return value.HasValue
+                ? new ObjectParameter(name, value.Value)
+                : new ObjectParameter(name, typeof(DateTime));
+        }
+
+        /// <summary>
+        /// Builds the supplier, warehouse and date range parameters for the FulfillmentNetwork
+        /// functions that take exactly these four inputs. The names must equal the placeholders
+        /// @kLieferant, @kWarenlager, @von and @bis in the query texts, minus the @ sign.
+        /// </summary>
+        private static ObjectParameter[] CreateLagerkostenParameters(Int32? kLieferant,
+            Int32? kWarenlager, DateTime? von, DateTime? bis)
+        {
+            // A null key is sent as 0, a null date as NULL. The array is new on every call, so no
+            // parameter object is shared between two queries.
+            return new[]
+            {
+                new ObjectParameter("kLieferant", kLieferant.GetValueOrDefault()),
+                new ObjectParameter("kWarenlager", kWarenlager.GetValueOrDefault()),
+                CreateDateParameter("von", von),
+                CreateDateParameter("bis", bis)
+            };
+        }
+
+        /// <summary>
         /// First FulfillmentNetwork wrapper. It takes a supplier, a warehouse, a date range and a
-        /// byte mode, and each argument collapses to its type default when null.
+        /// byte mode. A null key or mode is sent as 0, a null date as NULL.
         /// </summary>
         [CodeFirstStoreFunctions.DbFunctionDetails(DatabaseSchema = "FulfillmentNetwork")]
         [DbFunction(nameof(JtlWawiDbContext)/*[FulfillmentNetwork].[ifAbrechnungLagerkosten]*/,
@@ -369,11 +401,11 @@
 
             var kWarenlagerParameter = new ObjectParameter("kWarenlager", kWarenlager.GetValueOrDefault());
 
-            // A null von becomes DateTime.MinValue, the first day of year 1, not a NULL; bis below
-            // follows the same rule.
-            var vonParameter = new ObjectParameter("von", von.GetValueOrDefault());
-
-            var bisParameter = new ObjectParameter("bis", bis.GetValueOrDefault());
+            // A null von is sent as NULL, not as a date in year 1; bis below follows the same
+            // rule.
+            var vonParameter = CreateDateParameter("von", von);
+
+            var bisParameter = CreateDateParameter("bis", bis);
 
             // Because the argument is Byte?, the parameter stays typed as a byte; null is sent as
             // 0.
@@ -401,21 +433,15 @@
             FulfillmentNetwork_IfAbrechnungLagerkostenAbrechnungsEnde(Int32? kLieferant,
                 Int32? kWarenlager, DateTime? von, DateTime? bis)
         {
-            var kLieferantParameter = new ObjectParameter("kLieferant", kLieferant.GetValueOrDefault());
-
-            var kWarenlagerParameter = new ObjectParameter("kWarenlager", kWarenlager.GetValueOrDefault());
-
-            // Null dates become DateTime.MinValue, as in the other FulfillmentNetwork wrappers.
-            var vonParameter = new ObjectParameter("von", von.GetValueOrDefault());
-
-            var bisParameter = new ObjectParameter("bis", bis.GetValueOrDefault());
+            // Null dates are sent as NULL, as in the other FulfillmentNetwork wrappers.
+            var parameters = CreateLagerkostenParameters(kLieferant, kWarenlager, von, bis);
 
             // Four placeholders, matching the four parameters by name.
             return ((IObjectContextAdapter)this).ObjectContext
                 .CreateQuery<
                     Torlenex.JTLWawi.JtlWawi1_0.Entities.FulfillmentNetwork_IfAbrechnungLagerkostenAbrechnungsEndeReturnModel>(
                     $"[{nameof(JtlWawiDbContext)}].[ifAbrechnungLagerkostenAbrechnungsEnde](@kLieferant, @kWarenlager, @von, @bis)",
-                    kLieferantParameter, kWarenlagerParameter, vonParameter, bisParameter);
+                    parameters);
         }
 
         /// <summary>
@@ -429,14 +455,8 @@
             FulfillmentNetwork_IfAbrechnungLagerkostenProTag(Int32? kLieferant, Int32? kWarenlager,
                 DateTime? von, DateTime? bis)
         {
-            var kLieferantParameter = new ObjectParameter("kLieferant", kLieferant.GetValueOrDefault());
-
-            var kWarenlagerParameter = new ObjectParameter("kWarenlager", kWarenlager.GetValueOrDefault());
-
-            // An omitted start date is sent as DateTime.MinValue.
-            var vonParameter = new ObjectParameter("von", von.GetValueOrDefault());
-
-            var bisParameter = new ObjectParameter("bis", bis.GetValueOrDefault());
+            // An omitted start or end date is sent as NULL.
+            var parameters = CreateLagerkostenParameters(kLieferant, kWarenlager, von, bis);
 
             // Result rows are typed as
             // FulfillmentNetwork_IfAbrechnungLagerkostenProTagReturnModel.
@@ -444,7 +464,7 @@
                 .CreateQuery<
                     Torlenex.JTLWawi.JtlWawi1_0.Entities.FulfillmentNetwork_IfAbrechnungLagerkostenProTagReturnModel>(
                     $"[{nameof(JtlWawiDbContext)}].[ifAbrechnungLagerkostenProTag](@kLieferant, @kWarenlager, @von, @bis)",
-                    kLieferantParameter, kWarenlagerParameter, vonParameter, bisParameter);
+                    parameters);
         }
 
         /// <summary>
@@ -458,21 +478,15 @@
             FulfillmentNetwork_IfAbrechnungLagerkostenProTagMax(Int32? kLieferant, Int32? kWarenlager,
                 DateTime? von, DateTime? bis)
         {
-            var kLieferantParameter = new ObjectParameter("kLieferant", kLieferant.GetValueOrDefault());
-
-            var kWarenlagerParameter = new ObjectParameter("kWarenlager", kWarenlager.GetValueOrDefault());
-
-            // An omitted start date is sent as DateTime.MinValue.
-            var vonParameter = new ObjectParameter("von", von.GetValueOrDefault());
-
-            var bisParameter = new ObjectParameter("bis", bis.GetValueOrDefault());
+            // An omitted start or end date is sent as NULL.
+            var parameters = CreateLagerkostenParameters(kLieferant, kWarenlager, von, bis);
 
             // Placeholder order matches the method's parameter order.
             return ((IObjectContextAdapter)this).ObjectContext
                 .CreateQuery<
                     Torlenex.JTLWawi.JtlWawi1_0.Entities.FulfillmentNetwork_IfAbrechnungLagerkostenProTagMaxReturnModel>(
                     $"[{nameof(JtlWawiDbContext)}].[ifAbrechnungLagerkostenProTagMax](@kLieferant, @kWarenlager, @von, @bis)",
-                    kLieferantParameter, kWarenlagerParameter, vonParameter, bisParameter);
+                    parameters);
         }
 
         /// <summary>
@@ -488,21 +502,15 @@
             FulfillmentNetwork_IfAbrechunngLagerkostenPauschal(Int32? kLieferant, Int32? kWarenlager,
                 DateTime? von, DateTime? bis)
         {
-            var kLieferantParameter = new ObjectParameter("kLieferant", kLieferant.GetValueOrDefault());
-
-            var kWarenlagerParameter = new ObjectParameter("kWarenlager", kWarenlager.GetValueOrDefault());
-
-            // An omitted start date is sent as DateTime.MinValue.
-            var vonParameter = new ObjectParameter("von", von.GetValueOrDefault());
-
-            var bisParameter = new ObjectParameter("bis", bis.GetValueOrDefault());
+            // An omitted start or end date is sent as NULL.
+            var parameters = CreateLagerkostenParameters(kLieferant, kWarenlager, von, bis);
 
             // Four placeholders, bound by name to the parameters above.
             return ((IObjectContextAdapter)this).ObjectContext
                 .CreateQuery<
                     Torlenex.JTLWawi.JtlWawi1_0.Entities.FulfillmentNetwork_IfAbrechunngLagerkostenPauschalReturnModel>(
                     $"[{nameof(JtlWawiDbContext)}].[ifAbrechunngLagerkostenPauschal](@kLieferant, @kWarenlager, @von, @bis)",
-                    kLieferantParameter, kWarenlagerParameter, vonParameter, bisParameter);
+                    parameters);
         }
 
         /// <summary>
@@ -542,8 +550,8 @@
 
             var kWarenlagerParameter = new ObjectParameter("kWarenlager", kWarenlager.GetValueOrDefault());
 
-            // A null von becomes DateTime.MinValue, as in the range-based wrappers.
-            var vonParameter = new ObjectParameter("von", von.GetValueOrDefault());
+            // A null von is sent as NULL, as in the range-based wrappers.
+            var vonParameter = CreateDateParameter("von", von);
 
             // Three placeholders, in the order supplier, warehouse, date.
             return ((IObjectContextAdapter)this).ObjectContext
